Once the player uses up every health or ammo pickup in a level, or clears out every enemy, nothing ever comes back unless the player dies and the level resets. That can leave a player stuck with no supplies in a long level. The controller already contains the checks for "none of these left", but nothing ever runs them. Level designers should be able to turn on, per level in the inspector, automatic respawning of enemies and of pickups when they run out, checked every few seconds. Levels that leave it off should behave exactly as they do today.

The controller has a small family of methods that are already written but never used. RespawnEnemiesIfNeeded calls RespawnIfNoneLeft for the "Enemy" tag. RespawnPickupsIfNeeded does the same for "HealthPickup" and "AmmoPickup". RespawnIfNoneLeft finds every object with the tag and, if none of them is active in the hierarchy, calls Spawn on every SpawnPoint of the matching SpawnPointType. Update is empty, and no other code in the controller calls these methods. So today a level only refills at two moments: the initial spawn, and the reset after the player dies, through SpawnAllExceptPlayer. Once the last pickup is taken, it stays gone for as long as the player stays alive.

What is missing is a way to drive those checks, and a switch so each level can choose. I want two public inspector fields, one for enemies and one for pickups, both off by default. I also want a public interval in seconds. Update checks the clock and, when the interval has passed, runs whichever of the two existing methods is enabled. With both flags off, Update returns at once. Every level that exists today keeps behaving as it does now, and the AddComponent path, which never sets the fields, gets the same defaults.

I poll on a timer rather than reacting to events because the controller has no event for "a pickup was collected". OnDead only reports deaths, and pickups probably do not die through it. I could hang enemy respawning on OnDead, but that would cover only one of the two cases and would split the logic. The existing helpers are built around "look at the scene and see whether anything is left", which suits a periodic check. Running it every frame would be wasteful. FindGameObjectsWithTag is cheap enough, but RespawnIfNoneLeft also calls FindObjectsOfType<SpawnPoint> whenever it decides to spawn. That is why the check is gated on Time.time against a stored next-check time. I also clamp the interval to a minimum of one second, so that a zero or negative value typed in the inspector does not turn into a scan every frame.

The first real edge case is startup. The next-check time starts at zero, so without a guard the very first Update would pass the time test. If the flags were on, it would spawn enemies and pickups before DoInitialSpawn had run, and DoInitialSpawn would then spawn them all a second time through SpawnAllExceptPlayer. To avoid that, checks run only after DoInitialSpawn has finished. DoInitialSpawn sets a flag and schedules the first check one interval later, since the level has just been filled.

The second edge case is the player's death. From the moment OnPlayerDead fires until the DeadCamera callback runs, the level is about to be torn down. DestroyAllSpawnable removes every spawnable, and SpawnAllExceptPlayer restores the non-player spawns. A respawn check during that window would be pointless at best. Inside the callback it could also see objects that Destroy has marked but not yet removed, or spawn things that SpawnAllExceptPlayer then spawns again. So I track whether the player is dead. It is set at the top of OnPlayerDead and cleared in the callback after LastCheckpoint.Spawn(). At that same point the next check is rescheduled a full interval ahead, because the reset has just refilled everything.

The third case is the exit sequence. Once Exiting is true, the player is whiting out and CompletedGame is four seconds away, so spawning enemies then makes no sense. Update returns early while Exiting is set. The getter already exists, so this costs nothing.

One interaction deserves thought: enemy respawning and the exit portal. The portal opens in OnDead when no "Atrium" spawnable is left, and nothing in the controller ever closes it again outside DoInitialSpawn. If respawned enemies happen to carry the Atrium spawn tag, the portal still stays open once it has opened, because the condition is guarded by !ExitPortalEnabled and only ever opens it. I am fine with that. Clearing the atrium once is the achievement, and respawns are meant to give the player something to fight or collect, not to lock the exit again. Probably most levels will only enable pickups anyway.

The same holds for killedFirstFly and killedFirstFlyman. They are one-shot booleans, so killing a respawned Flyman does not replay the voice-over or start the music a second time. Score still counts for respawned enemies through the usual OnDead path, which seems right for a level that deliberately refills.

Here is a concrete case. Say a level has RespawnPickupsWhenDepleted on and RespawnCheckInterval at 10, and DoInitialSpawn runs at Time.time 0.5. The first check runs at 10.5. If a health pickup is still active then, RespawnIfNoneLeft spawns nothing for that tag, and the next check is scheduled for 20.5. If the player takes the last health pickup at 23, the check at 30.5 finds no active "HealthPickup" object and calls Spawn on every HealthPickup spawn point. Under the present code, that pickup would never come back until a death. In a level with the interval set to 0, the clamp makes checks happen once a second instead of every frame. In a level with both flags off, Update returns before touching the clock, exactly as the empty Update does now.

I put the scheduling into a small private helper next to the respawn methods, so that DoInitialSpawn, the death callback and Update all compute the next time the same way, including the clamp. The helper and the minimum are private, and the new public fields only add to the component. No existing name changes, and the test helper that finds the controller by name is unaffected. The header comment of the class describes the game flow, so it gets one sentence about the optional respawning, to keep it true.

A test should pin down several things. With both flags off, no spawn happens no matter how much time passes. Before DoInitialSpawn, no check runs even with the flags on. With the pickup flag on and no active HealthPickup, a spawn happens once the interval has elapsed and not before. No check runs between the player's death and the checkpoint respawn. No check runs once Exiting is set. Finally, a negative interval still waits at least the minimum of one second between checks.

@@ -4,7 +4,8 @@
  * spawnable is left besides the reported one, the portal opens and the music fades. A player death
  * plays the dead camera, resets spawnables and doors, and respawns the player at LastCheckpoint.
  * Setting Exiting whites out the player and, four seconds later, shows the end credits and reloads
- * the main scene in menu mode.
+ * the main scene in menu mode. Optionally, enemies and pickups are respawned on a timer once none
+ * of them is left.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
@@ -54,6 +55,43 @@
     public SpawnPoint LastCheckpoint;
     public GameObject DeadCameraPrefab;
 
+    /// <summary>
+    /// When set, enemy spawn points are spawned again once no active object tagged Enemy is left.
+    /// </summary>
+    public bool RespawnEnemiesWhenCleared = false;
+
+    /// <summary>
+    /// When set, health and ammo pickup spawn points are spawned again once no active pickup of
+    /// that kind is left.
+    /// </summary>
+    public bool RespawnPickupsWhenDepleted = false;
+
+    /// <summary>
+    /// Seconds between checks for cleared enemies or depleted pickups.
+    /// </summary>
+    public float RespawnCheckInterval = 10f;
+
+    /// <summary>
+    /// Lower bound for RespawnCheckInterval, so a tiny or negative value doesn't scan every frame.
+    /// </summary>
+    const float MinRespawnCheckInterval = 1f;
+
+    /// <summary>
+    /// Time.time at which the next respawn check runs.
+    /// </summary>
+    float nextRespawnCheckTime;
+
+    /// <summary>
+    /// Respawn checks start only after DoInitialSpawn, so nothing is spawned twice at startup.
+    /// </summary>
+    bool initialSpawnDone;
+
+    /// <summary>
+    /// True from the player's death until the respawn at the checkpoint; no respawn checks run
+    /// meanwhile, since the level is being reset anyway.
+    /// </summary>
+    bool playerIsDead;
+
     bool exiting;
 
     public bool Exiting
@@ -231,6 +269,10 @@
         LastCheckpoint.Spawn();
         AudioHelper.PlayClip(InitialSpawnVoiceOver, 1, null, false);
         SetPlayerInstruction("Use  WASD  or  Arrows  to  move,  mouse  to  look  around.");
+
+        // Everything was just spawned, so the first check waits a full interval.
+        initialSpawnDone = true;
+        ScheduleNextRespawnCheck();
     }
 
     void ClearPlayerInstruction()
@@ -299,6 +341,7 @@
 
     void OnPlayerDead(Vector3 position, Quaternion rotation, Vector3? hitMakerPosition)
     {
+        playerIsDead = true;
         var deadCamera = Instantiate(DeadCameraPrefab);
         deadCamera.GetComponent<DeadCamera>().StartDeathEffect(position, rotation, hitMakerPosition, () =>
         {
@@ -312,7 +355,16 @@
 
             LastCheckpoint.Spawn();
             AudioHelper.PlayClip(RestoreOnCheckpointSound, 1, null, false);
+
+            // The reset just refilled the level, so the next check waits a full interval.
+            playerIsDead = false;
+            ScheduleNextRespawnCheck();
         });
+    }
+
+    void ScheduleNextRespawnCheck()
+    {
+        nextRespawnCheckTime = Time.time + Mathf.Max(RespawnCheckInterval, MinRespawnCheckInterval);
     }
 
     void RespawnEnemiesIfNeeded()
@@ -349,5 +401,26 @@
 
     void Update()
     {
+        if (!RespawnEnemiesWhenCleared && !RespawnPickupsWhenDepleted)
+        {
+            return;
+        }
+
+        // No respawns before the level is set up, while it resets after a death, or while the
+        // player is leaving it.
+        if (!initialSpawnDone || playerIsDead || Exiting || Time.time < nextRespawnCheckTime)
+        {
+            return;
+        }
+        ScheduleNextRespawnCheck();
+
+        if (RespawnEnemiesWhenCleared)
+        {
+            RespawnEnemiesIfNeeded();
+        }
+        if (RespawnPickupsWhenDepleted)
+        {
+            RespawnPickupsIfNeeded();
+        }
     }
 }
